The text driver for the game accepts only single-letter commands: u, r, d and l press an arrow and then run a second, . runs a second, and q quits. Walking a player ten cells or waiting out a long fuse means typing the same letter over and over, which makes test scripts long and hard to read. Digits are silently ignored today. A number written before a command should repeat that command, so that 3r means rrr and 10. means ten seconds of waiting. Lines without digits must behave exactly as they do now.

Right now `type` loops over the characters of the line. It looks each one up in "urdl". On an arrow it adds the matching key to `Input.pressed`. Then `q` calls `GridManager.instance.quitGame()`, while an arrow or `.` calls `run(1)`. Every other character falls through and does nothing, digits included. Each command letter is therefore worth exactly one press or one second. Any longer sequence has to be written out in full. Callers of this method pass short strings such as "r", "." and "q", and a general `keys` string. A count prefix would let those scripts say what they mean.

The semantics I want are plain textual expansion: a run of decimal digits directly before a character repeats that character that many times. So "3r" behaves exactly like "rrr". Each repetition presses the arrow, and since pressed keys are cleared at the end of each frame, every one of the three presses counts once and is followed by its own 50-frame second. The same holds for "10.", which is ten calls of `run(1)` and so 500 frames, the same as `run(10)`. Defining it as expansion keeps the behaviour of each letter untouched and easy to explain. I also do not have to decide anything new about how arrows and waiting interact.

To get there I move the per-character body into a small private helper that handles one command character. It holds the same arrow lookup, the same `Input.pressed.Add`, the same `q` branch and the same `run(1)`. `type` then only deals with parsing. It accumulates digits into a count and, at the next non-digit, calls the helper that many times. A missing count means one, so any line without digits takes exactly the path it takes today. The helper stays private because nothing outside needs it, and the public `type` signature does not change.

I considered letting a count apply only to arrows and `.`. But "3x" for an unknown x does nothing three times, which is still nothing. And "2q" calls `quitGame` twice, which is what "qq" already does today. Special cases would just make the rule harder to state, so the count applies uniformly. A trailing count with no command after it is dropped. That matches today, where a lone digit is ignored. "0r" presses nothing, which is what a count of zero should mean.

I only treat '0' through '9' as digits, not `char.IsDigit`. That would accept other scripts' digits whose `c - '0'` makes no sense. For overflow, an absurd count like eleven nines would wrap to a wrong, much smaller positive number under unchecked arithmetic. The loop would then silently repeat the command over a billion times. I wrap the accumulation in `checked`, so such input throws `OverflowException` instead of quietly misbehaving. Nobody types counts that large on purpose, so failing loudly is the honest answer.

I keep the count as -1 for "no digits seen" rather than 0. Without that, "0r" could not be told apart from plain "r". After each command the count resets to -1, so "3rl" is "rrrl" and not three l presses.

One behavioural difference exists for existing callers: a key string that happens to contain digits now repeats the following command instead of ignoring the digits. The known scripts use only letters and dots, so this is probably harmless. I still mention it in the comment above `type`, whose description of the command set I extend to cover counts.

Consider the example with `load("P.....")` and then `type("3r")`. Under the present lines, '3' is skipped and 'r' presses right once followed by 50 frames. The player probably ends one cell to the right. Under the new lines there are three presses and 150 frames, and the player probably ends three cells to the right. The show output would then read ...P.. under level 0. For `type(".")` both versions run exactly one second.

A test should pin down several things. "3r" must equal "rrr" in the resulting `show()` text. "0r" must leave the player where it was. "3" on its own must change nothing beyond what an empty line does. And "2r1l" must be a mix, with two right presses and one left press.

The `Main` loop needs no change. It passes each console line to `type` and prints the grid afterwards, so interactive users get counts for free. `run` and `STEP` are untouched, and `load`, `show` and the map format stay as they are.

@@ -44,20 +44,38 @@
 		run(1);
 	}
 
-	// u, r, d, l press that arrow for a frame, then a second runs; . runs a second; q quits
+	// u, r, d, l press that arrow for a frame, then a second runs; . runs a second; q quits.
+	// Digits before a character repeat it: 3r is rrr and 10. runs ten seconds; 0r does nothing.
+	// A count with nothing after it, and any other character, is ignored.
 	public static void type(string line) {
+		// -1 until a digit is seen, so that 0r is told apart from r
+		int count = -1;
 		foreach(char c in line) {
-			int arrow = "urdl".IndexOf(c);
-			if (arrow >= 0) {
-				// Pressed keys are cleared at the end of each frame, so the arrow counts for one
-				// frame only.
-				Input.pressed.Add(ARROWS[arrow]);
+			if (c >= '0' && c <= '9') {
+				// A count too large for an int throws rather than wrapping to a negative one.
+				count = checked((count < 0 ? 0 : count) * 10 + (c - '0'));
+				continue;
 			}
-			if (c == 'q') {
-				GridManager.instance.quitGame();
-			} else if (arrow >= 0 || c == '.') {
-				run(1);
+			int times = count < 0 ? 1 : count;
+			count = -1;
+			for (int i = 0; i < times; i++) {
+				key(c);
 			}
+		}
+	}
+
+	// one typed character, without a count
+	static void key(char c) {
+		int arrow = "urdl".IndexOf(c);
+		if (arrow >= 0) {
+			// Pressed keys are cleared at the end of each frame, so the arrow counts for one
+			// frame only.
+			Input.pressed.Add(ARROWS[arrow]);
+		}
+		if (c == 'q') {
+			GridManager.instance.quitGame();
+		} else if (arrow >= 0 || c == '.') {
+			run(1);
 		}
 	}
 
